Resetting the slow-motion effect while it is still running does not actually cancel it. SlowPlayReset puts the time scale and field of view back and makes the effect ready again, but the timers and tweens of the interrupted run stay active. The camera then zooms in and out again, and if the effect is triggered again soon after, the old stop timer cuts the new slow motion short while two tweens fight over the field of view. Likewise, if the component is destroyed mid-effect, time stays slowed for good. An interrupted effect should leave nothing behind.

When the effect starts, start0 sets Time.timeScale to 0.06 and creates a timeControlOnce that calls stop after 0.072 scaled seconds. It also creates a numberAddProcess that tweens the field of view from 45 to 35 over 0.048 scaled seconds. When that tween ends, enddo creates another timeControlOnce that calls restoreCamera after 0.012 scaled seconds, and restoreCamera creates a tween back to 45 over 0.5 seconds. All of these helpers are anonymous. Each subscribes itself to m_update, and nothing in SlowPlay keeps a reference to any of them.

SlowPlayReset calls stop, then m_slowplaycd.ResetReady, then setCamera0 with the initial view. Its own summary says pending timers and tweens stay subscribed and that only clear removes them. clear does this by setting m_update to null, which wipes every subscriber. As far as I know, clear is how the cut-scene code resets the effect, so that path is already correct. SlowPlayReset is public, though, and on its own it leaves a half-finished run alive.

Here is a concrete case. Say SlowPlayReset is called 0.5 real seconds after a trigger, which is 0.03 scaled seconds. The zoom-in tween's m_count is 0.03 of 0.048, and its rate is about -208 per scaled second. The reset sets the time scale to 1 and the camera to 45. On the next frames at full speed, the tween jumps to about 35.4, clamps to 35 and calls enddo. The restore timer fires almost at once, and the camera then spends half a second zooming back to 45. So the "reset" camera visibly zooms in and out again.

It gets worse when the effect is triggered again. ResetReady makes the cooldown ready, so a new bossDie right after the reset runs start0 again while the old stop timer still has 0.042 scaled seconds to go. At 0.06 that is 0.7 real seconds, so the new slow motion ends after 0.7 seconds instead of 1.2. Until then, the old and new zoom tweens both write fieldOfView every frame.

A second hole comes from the fact that everything is driven by SlowPlay's own Update. Scenes adds the component to the follow object. If that object is destroyed during the 1.2 real seconds of slow motion, Update never runs again, the stop timer never fires, and Time.timeScale stays at 0.06 for the rest of the game. That is the same failure: an interrupted run leaves state behind.

My fix is for SlowPlay to remember the helpers of the run in progress. The fields are m_stopTimer, m_zoomIn, m_restoreDelay and m_zoomOut, assigned in start0, enddo and restoreCamera. A private cancelPending stops each one that exists and clears the reference. SlowPlayReset calls it before restoring the time scale, cooldown and camera, and its summary is rewritten to say that the run in progress is cancelled. start0 also calls it first, so a new run can never overlap leftovers of an older one. In the normal flow the older helpers have all finished by then, because the 4-second cooldown is far longer than the roughly 0.56 scaled seconds a run takes, so stopping them does nothing.

The code suggests an alternative: do what clear does and null m_update inside SlowPlayReset. That would also drop the cooldown's subscription, which ResetReady already handles. But it would silently kill any other subscriber, and it would make SlowPlayReset and clear identical in effect. It also does nothing for start0 or for destruction, because those must not wipe the cooldown. Tracking the four helpers explicitly cancels exactly what belongs to the effect.

The helpers' stop methods already unsubscribe, but that is not enough to make cancelling final. m_update is a multicast delegate, and invoking it works on a snapshot of its invocation list. So if stop happens while that frame's m_update call is under way, the removed helper can still have its update called once in that pass. For timeControlOnce, that could still fire stop or restoreCamera. I therefore give timeControlOnce an m_finished flag, set both when it fires and when it is stopped, and update returns at once when the flag is set. numberAddProcess gets a matching m_stopped flag that its stop sets and its update checks. Today, probably nothing resets from inside an m_update callback, but a stop that can still fire its callback afterwards is not a reliable stop.

For destruction I add OnDestroy. It notes whether the slow motion is still active, which is the case when m_stopTimer exists and has not fired yet. timeControlOnce exposes this through a read-only IsPending. OnDestroy then cancels the helpers and calls stop only in that case. I deliberately do not restore the time scale unconditionally. If the component is destroyed while some other system has paused the game with a time scale of 0, forcing it to 1 would be a new bug. I also do not touch the camera there, because the camera controller may already be gone during scene teardown. I leave instance as it is, because the cut-scene code probably calls instance.clear() without a null check, and nulling the reference would turn that into an exception.

Now the interaction with clear. clear sets m_update to null and then calls SlowPlayReset, which now reaches cancelPending. Each helper's stop does m_update -= update on a null delegate, which removes nothing and leaves null. The flags get set and the references are cleared, so clear behaves exactly as before. With the same example, a reset at 0.03 scaled seconds now leaves the camera at 45 and the time scale at 1. No later frame changes either of them, and an immediate new trigger runs its full 1.2 real seconds.

Edge cases. enddo and restoreCamera only run from callbacks of helpers that have not been cancelled, so their assignments always belong to the current run. The zoom-out tween is created with a null end callback, and cancelPending handles it like the others. A cancelled zoom-in never reaches its clamp, so enddo is never called and no restore delay is created. Stopping a helper that has already finished is harmless: it unsubscribes nothing, and setting the flag again changes nothing.

What callers see stays the same in the normal flow. start, bossDie and clear keep their signatures and their timing. The comments on durations and scaled time remain true, since no duration or rate changes. The only difference a caller can notice is the one the task asks for: after SlowPlayReset, the effect really is over. The new IsPending on timeControlOnce is additive.

A test should trigger the effect, advance a few scaled hundredths of a second, and call SlowPlayReset. It should then check that, over the following frames, the field of view stays at 45 and the time scale stays at 1. A second test should trigger again right after a reset and check that the time scale is still 0.06 just before 0.072 scaled seconds have passed in the new run. A third should destroy the component mid-effect and check that the time scale is back to 1, and that destroying it after the effect has finished leaves a time scale of 0 untouched.

@@ -25,6 +25,11 @@
 	float m_timeScale = 0.06f;
 
 	public System.Action m_update;
+	// Helpers of the run in progress, kept so that an interrupted run can be cancelled as a whole.
+	timeControlOnce m_stopTimer;
+	numberAddProcess m_zoomIn;
+	timeControlOnce m_restoreDelay;
+	numberAddProcess m_zoomOut;
 	public void  Awake ()
 	{
 		instance = this;
@@ -47,9 +52,11 @@
 	/// </summary>
 	void start0()
 	{
+		// Leftovers of an earlier run must not stop this one early or fight over the camera.
+		cancelPending ();
 		Time.timeScale = m_timeScale;
-		new timeControlOnce (stop, m_timeScale * m_totalTime);
-		new numberAddProcess (initialCameraview, targetCameraview, m_timeScale * m_speedbili, setCamera0, enddo);
+		m_stopTimer = new timeControlOnce (stop, m_timeScale * m_totalTime);
+		m_zoomIn = new numberAddProcess (initialCameraview, targetCameraview, m_timeScale * m_speedbili, setCamera0, enddo);
 			
 	}
 	void setCamera0(float fieldofview)
@@ -59,17 +66,42 @@
 	void enddo()
 	{
 		// Waits the remaining 0.2 real seconds (0.06*0.2 scaled) before zooming back.
-		new timeControlOnce (restoreCamera, m_timeScale * (1-m_speedbili));
+		m_restoreDelay = new timeControlOnce (restoreCamera, m_timeScale * (1-m_speedbili));
 	}
 	public void stop()
 	{
 		Time.timeScale = 1;
 	}
 	/// <summary>
-	/// Pending timers and tweens stay subscribed here; only clear removes them.
+	/// Stops every helper of the current run, so none of them can later change the time scale or
+	/// the camera.
+	/// </summary>
+	void cancelPending()
+	{
+		if (m_stopTimer != null) {
+			m_stopTimer.stop ();
+			m_stopTimer = null;
+		}
+		if (m_zoomIn != null) {
+			m_zoomIn.stop ();
+			m_zoomIn = null;
+		}
+		if (m_restoreDelay != null) {
+			m_restoreDelay.stop ();
+			m_restoreDelay = null;
+		}
+		if (m_zoomOut != null) {
+			m_zoomOut.stop ();
+			m_zoomOut = null;
+		}
+	}
+	/// <summary>
+	/// Cancels the run in progress: its pending timers and tweens are stopped, so the camera stays
+	/// at the initial view and nothing of the old run fires later.
 	/// </summary>
 	public void SlowPlayReset()
 	{
+		cancelPending ();
 		stop ();
 		m_slowplaycd.ResetReady ();
 		setCamera0 (initialCameraview);
@@ -79,6 +111,16 @@
 		m_update = null;
 		SlowPlayReset ();
 	}
+	void OnDestroy()
+	{
+		// Update ends with this component, so a run still slowing time would never reach stop and
+		// the time scale would stay at m_timeScale.
+		bool slowing = m_stopTimer != null && m_stopTimer.IsPending;
+		cancelPending ();
+		if (slowing) {
+			stop ();
+		}
+	}
 	void Update()
 	{
 		if (m_update != null) {
@@ -89,7 +131,7 @@
 	{
 		// Zooms back over 0.5 scaled seconds, most of which passes after stop has restored the
 		// time scale.
-		new numberAddProcess (targetCameraview, initialCameraview, 0.5f, setCamera0, null);
+		m_zoomOut = new numberAddProcess (targetCameraview, initialCameraview, 0.5f, setCamera0, null);
 	}
 }
 	public class timeCDcontrol
@@ -134,6 +176,11 @@
 	{
 		System.Action m_do;
 		float m_num;
+		bool m_finished;
+		public bool IsPending
+		{
+			get { return !m_finished; }
+		}
 		float m_count;
 		public timeControlOnce(System.Action do0,float num)
 		{
@@ -145,15 +192,21 @@
 		}
 		public void update()
 		{
+			// A stopped timer can still be reached once if stop came during this frame's m_update call.
+			if (m_finished) {
+				return;
+			}
 			m_count += Time.deltaTime;
 			if (m_count > m_num) {
 				m_count = 0;
+				m_finished = true;
 				m_do ();
 				SlowPlay.instance.m_update -= update;
 			}
 		}
 		public void stop()
 		{
+			m_finished = true;
 			SlowPlay.instance.m_update -= update;
 		}
 
@@ -163,6 +216,7 @@
 		float m_count;
 
 		float m_time, m_start, m_end, m_speed,m_now;
+		bool m_stopped;
 		Action_float m_do;
 		System.Action m_endDo;
 
@@ -185,6 +239,10 @@
 	}
 	void update()
 	{
+		// A stopped tween can still be reached once if stop came during this frame's m_update call.
+		if (m_stopped) {
+			return;
+		}
 		m_count += Time.deltaTime;
 		// Clamping makes the last value land exactly on end, but the end callback runs before that
 		// value is applied.
@@ -200,6 +258,7 @@
 	}
 	public void stop()
 	{
+		m_stopped = true;
 		SlowPlay.instance.m_update -= update;
 	}
 	}
